WidgetClass works out what a class inherits in two unrelated ways. AutomationProperties recurses through the base classes and removes duplicates again at every level. The search properties are gathered by a nested loop that mixes the walk, the "nearest declaration decides" rule and the scope check in one condition. Anyone changing how inheritance works has to understand both and keep them in step.

Simplify this so that the walk along the base classes is written once and the scope rule reads on its own. Results and their order must stay exactly as they are, and the documentation should state that order and what the base class link has to satisfy.

Both getters answer the same kind of question: start at this class, go up through BaseClass, and let the nearest declaration of a name win. AutomationProperties does it by recursion, asking the base class for its own AutomationProperties and concatenating. The search property getter does it with a for loop over the classes, a foreach over their declarations, and a HashSet of names already seen. Nothing in the code says that these are the same walk, so a reader has to work it out.

The search property condition is the hardest part to read. It calls seen.Add for its side effect and, in the same expression, tests whether the declaration belongs to this class or has the scope Descendants. The order of the operands matters: the name has to be recorded even when the scope test then rejects the declaration, otherwise a farther declaration would slip through. That is correct today, but it hangs on evaluation order and is easy to break by a harmless-looking rearrangement.

The recursion is correct too, only roundabout. For a class with two base classes above it, Distinct is applied three times with three comparers, although one pass over the flattened sequence keeps the same elements. Distinct keeps the first occurrence, and the nearest class comes first in both arrangements, so dropping the inner passes loses nothing.

I put the walk into one private method, GetClassChain, that returns this class and its base classes, nearest first. AutomationProperties then flattens the Properties of the chain and applies Distinct once with the existing WidgetPropertyNameComparer. I keep that comparer rather than grouping by Name myself, because it already defines when two properties count as the same, and I do not want a second definition that might differ in some detail.

For the search properties I flatten the chain into pairs of declaring class and search property, group them by PropertyName, take the first of each group, and only then apply the scope rule. GroupBy yields groups in the order their keys first appear and keeps the elements of a group in source order, so First is the nearest declaration and the result order matches the loop. Its default string comparison is the one the HashSet uses. The scope rule moves into AppliesToThisClass, and a short comment says why it has to come after the choice of the nearest declaration.

Take a root class that declares the search property "text" with scope Descendants, a middle class that declares "text" again with some other scope, and a leaf that declares nothing. For the leaf, the present loop records "text" at the middle class, rejects it on scope, and then skips the root's declaration because the name is taken; the result is empty. The new query groups both declarations, picks the middle one, and filters it out: empty again. For the middle class itself, both versions return its own declaration, since the declaring class is this class. Filtering before grouping would hand the root's declaration to the leaf, which is exactly the mistake to avoid.

For ordinary properties, suppose a base class has "text" and "focused" and a subclass declares "text" again. Today the concatenation is the subclass's "text", the base's "text" and "focused", and Distinct reduces it to the subclass's "text" and "focused". The flattened chain has the same three entries in the same order and gives the same two. Lookups by name such as GetWidgetProperty("focused"), which the widget tests make, should therefore find what they find now.

I considered making the chain a lazy iterator, but the present getters both follow BaseClass at the moment they are called. A lazy walk would move that to the time of enumeration for AutomationProperties, a small but needless difference. A list built up front keeps the timing, and the ToList at the end of the search property query likewise keeps that result a finished list. I also do not store the chain: the factory assigns BaseClass and adds search properties after a class is constructed, so a stored result could go stale.

A chain that loops back on itself is not handled today: the recursion never returns and the loop never ends. The new walk would not end either, and would keep growing its list. Guarding against it would be new behaviour and probably belongs where the links are set, so I only state the requirement in the documentation of BaseClass. Keeping the helpers as private methods also means the JSON serializer has no new public property to pick up.

A test should pin down three levels rather than two, because that is where the flattening and the old recursion could part ways. It should check the order of AutomationProperties with one name redeclared, and the search properties of both the leaf and the middle class when the middle one redeclares a name with a scope other than Descendants. A name declared twice within one class is worth a case as well: the first declaration wins before and after.

@@ -44,7 +44,8 @@
         public string BaseClassName { get; }
 
         /// <summary>
-        /// Gets or sets the base class, once the factory has loaded it.
+        /// Gets or sets the base class, once the factory has loaded it. Following the base classes
+        /// must end at a root class, since the inherited properties are gathered along that chain.
         /// </summary>
         [JsonIgnore]
         public WidgetClass BaseClass { get; set; }
@@ -73,14 +74,14 @@
 
         /// <summary>
         /// Gets the properties of this class and of its base classes. A property declared again
-        /// under the same name replaces that of the base class.
+        /// under the same name replaces that of the base class. The properties of this class come
+        /// first, followed by those of each base class in turn.
         /// </summary>
         public IEnumerable<WidgetProperty> AutomationProperties
         {
             get
             {
-                IEnumerable<WidgetProperty> inherited = this.BaseClass == null ? Enumerable.Empty<WidgetProperty>() : this.BaseClass.AutomationProperties;
-                return this.Properties.Concat(inherited).Distinct(new WidgetPropertyNameComparer());
+                return this.GetClassChain().SelectMany(c => c.Properties).Distinct(new WidgetPropertyNameComparer());
             }
         }
 
@@ -95,21 +96,14 @@
         {
             get
             {
-                HashSet<string> seen = new HashSet<string>();
-                List<SearchProperty> result = new List<SearchProperty>();
-
-                for (WidgetClass current = this; current != null; current = current.BaseClass)
-                {
-                    foreach (SearchProperty searchProperty in current.SearchProperties)
-                    {
-                        if (seen.Add(searchProperty.PropertyName) && (current == this || searchProperty.Scope == SearchPropertyScope.Descendants))
-                        {
-                            result.Add(searchProperty);
-                        }
-                    }
-                }
-
-                return result;
+                // The nearest declaration is chosen before its scope is looked at: one that does
+                // not apply here still hides those of the classes further up.
+                return this.GetClassChain()
+                    .SelectMany(c => c.SearchProperties, (c, p) => new { DeclaringClass = c, SearchProperty = p })
+                    .GroupBy(d => d.SearchProperty.PropertyName, (name, declarations) => declarations.First())
+                    .Where(d => this.AppliesToThisClass(d.DeclaringClass, d.SearchProperty))
+                    .Select(d => d.SearchProperty)
+                    .ToList();
             }
         }
 
@@ -128,5 +122,33 @@
         {
             return this.Name;
         }
+
+        /// <summary>
+        /// Lists this class and its base classes, up to the root class.
+        /// </summary>
+        /// <returns>The classes, nearest first.</returns>
+        private IList<WidgetClass> GetClassChain()
+        {
+            List<WidgetClass> chain = new List<WidgetClass>();
+
+            for (WidgetClass current = this; current != null; current = current.BaseClass)
+            {
+                chain.Add(current);
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Tells whether a search property applies to widgets of this class: it does if this class
+        /// declares it itself, or if a base class passes it on to its descendants.
+        /// </summary>
+        /// <param name="declaringClass">The class that declares the search property.</param>
+        /// <param name="searchProperty">The search property.</param>
+        /// <returns><see langword="true"/> if the search property applies.</returns>
+        private bool AppliesToThisClass(WidgetClass declaringClass, SearchProperty searchProperty)
+        {
+            return declaringClass == this || searchProperty.Scope == SearchPropertyScope.Descendants;
+        }
     }
 }
